The detail report form sets itself up in one long method that looks up every control, casts the action and then wires the toolbar, the filter inputs and the grid in a single run. The region set aside for events is empty, while all the event wiring sits under controls. The rule that lookups come before subscriptions rests on a comment alone.

Please restructure the setup so that the sequence is readable at a glance and each area of the screen has its own wiring, kept under the events region. Nothing may change for users or for the action: same controls, handlers, order and exceptions.

InitializeAction does three different jobs in one body today. It fills the fields through GetControl, from queryParams down to grid, then casts this.Action to AtypeVendorDetailAction, and then attaches that object's handlers to the toolbar buttons, to edtAtype and ddeMode, and to the grid. Nothing separates the jobs except a blank line before the cast, so a reader has to go through the whole run to learn what the sequence is.

The order matters, and that is the part I want to make visible. The += statements dereference the fields, so every lookup has to come first. At present the summary above the method says so, but the structure does not. A new control whose lookup is written next to its subscription looks natural in such a body, and it is easy to get the two the wrong way round. The file also has a region named for events that holds nothing, while the subscriptions sit in the region for controls.

I make InitializeAction a short outline: fetch the controls, cast the action, subscribe the toolbar, subscribe the filters, subscribe the grid. The lookups keep their sequence in FetchControls, which takes no action and attaches nothing. The three Subscribe methods each receive the already cast action as a parameter. The lookup phase then has no action variable to hand, so mixing the phases again takes a deliberate step instead of a careless one.

The split follows the screen rather than the handler names. The toolbar group covers refresh, voucher, summary, help and close; the filter group covers edtAtype and ddeMode; the grid group covers the rendering events, the row double-click and the refresh menu. The handler names are too uneven to group by: btnVoucher_Click, HClick and DoBtnCloseClick all belong to toolbar buttons. Renaming them would reach into the action class, and that is a separate matter.

I consider a table of control names and handlers walked by a loop, and I reject it. The events do not share one delegate type: SelectorSelected needs EventHandler<SelectorSelectedEventArgs>, and the grid's rendering events have typed arguments of their own. A table would need casts or wrappers, and it would weaken what the present code does well, namely that each handler is bound by name and checked at compile time. Plain += statements stay the clearest form here.

I also consider one method per control, or a single method for all subscriptions. The first scatters one-line methods around and makes the outline as long as the body it replaces. The second leaves most of the present problem in place, since the greater part of the length is the wiring. Three groups give names a maintainer can look for, and a new button has an obvious home.

The cast deserves care, because its position decides what has already happened when it fails. Suppose this.Action holds an object of some other type. Under the present lines all lookups run, the cast throws InvalidCastException, and no handler is attached. Under the new lines FetchControls runs to its end, the same cast throws the same exception from InitializeAction, and none of the Subscribe methods is reached. I keep the cast in one place rather than casting inside each group, which would repeat the same cast three times.

A second example is a missing control. If GetControl yields null for "edtAtype", which it probably does when the name is absent, today's code attaches the toolbar handlers and then fails with a NullReferenceException at the SelectorSelected subscription. The new code attaches the same toolbar handlers and fails with the same exception at the same statement, now inside SubscribeFilters. The call stack probably names the affected area as well, which is a small gain. I do not add a check of my own, because the outcome is meant to stay as it is.

Refresh crosses two groups: btnRefresh.Click and grid.RefreshMenuClick both lead to action.BtnRefreshClick. The present comment points to the end of this method for the second subscription, and that becomes false once the grid has its own method, so it has to name SubscribeGrid instead. I leave each subscription with the control that raises it and let the comments connect the two. The opening file comment and the summary on InitializeAction need the same attention, since both describe how the setup is arranged.

For the rest of the program nothing moves. The action class is declared over this form type and overrides a CreateForm that returns it, so it probably builds the form and reads its internal fields; the override keeps its signature, the fields keep their names, and no constructor appears. The new methods are private. I still have to check that the Form base class has no members with these names, because a clash would bring a hiding warning.

A test, if the control library allows the form to be built outside the client, should pin down behaviour and not the method split. Each of the five toolbar buttons reaches its handler exactly once per click, a refresh from the toolbar and one from the grid menu both arrive at BtnRefreshClick, and a foreign action type raises InvalidCastException with no handler attached. Failing that, opening the report and trying each button, both filter inputs and the grid covers the same ground by hand.

@@ -1,7 +1,8 @@
 /*
- * Connects the detail report screen to its AtypeVendorDetailAction. InitializeAction fetches
- * fourteen named controls into internal fields, casts this.Action to AtypeVendorDetailAction and
- * subscribes that object's handlers. Unlike the balance form, it has no query or detail button or
+ * Connects the detail report screen to its AtypeVendorDetailAction. InitializeAction has
+ * FetchControls put fourteen named controls into internal fields, casts this.Action to
+ * AtypeVendorDetailAction and hands it to one Subscribe method each for the toolbar, the filters
+ * and the grid. Unlike the balance form, it has no query or detail button or
  * filter check box, and it adds voucher and summary buttons and the unaccount and accounted
  * labels. It hooks three grid events: cell rendering, row rendering and row double-click. Refresh
  * reaches BtnRefreshClick from both the toolbar and the grid menu.
@@ -45,10 +46,26 @@
         internal CMXWGrid grid;
 
         /// <summary>
-        /// Every field is assigned before any event is subscribed, since the += lines dereference
-        /// btnRefresh, grid and the other controls.
+        /// Every field is assigned before any event is subscribed, since the Subscribe methods
+        /// dereference btnRefresh, grid and the other controls.
         /// </summary>
         protected override void InitializeAction()
+        {
+            FetchControls();
+
+            // Throws InvalidCastException if this.Action is not an AtypeVendorDetailAction, the
+            // type named in the Action attribute on this class.
+            AtypeVendorDetailAction action = (AtypeVendorDetailAction)this.Action;
+            SubscribeToolbar(action);
+            SubscribeFilters(action);
+            SubscribeGrid(action);
+        }
+
+        /// <summary>
+        /// Looks up the fourteen controls by name. Subscribes nothing and does not touch
+        /// this.Action.
+        /// </summary>
+        private void FetchControls()
         {
             queryParams = GetControl<HiddenField>("queryParams");
             btnPrint = GetControl<CMToolPrintButton>("btnPrint");
@@ -64,11 +81,19 @@
             ddeMode = GetControl<DropDownEdit>("ddeMode");
             lblCondition = GetControl<Label>("lblCondition");
             grid = GetControl<CMXWGrid>("grid");
+        }
 
-            // Throws InvalidCastException if this.Action is not an AtypeVendorDetailAction, the
-            // type named in the Action attribute on this class.
-            AtypeVendorDetailAction action = (AtypeVendorDetailAction)this.Action;
-            // Shares BtnRefreshClick with grid.RefreshMenuClick at the end of this method.
+        #endregion 控件
+
+        #region 事件
+
+        /// <summary>
+        /// Subscribes the Click events of the refresh, voucher, summary, help and close buttons;
+        /// btnPrint gets no handler here.
+        /// </summary>
+        private void SubscribeToolbar(AtypeVendorDetailAction action)
+        {
+            // Shares BtnRefreshClick with grid.RefreshMenuClick in SubscribeGrid.
             this.btnRefresh.Click += new System.EventHandler(action.BtnRefreshClick);
             // The voucher and summary handlers use underscore names, unlike the Do-prefixed ones;
             // each delegate binds to the action's method by name at compile time, so renaming one
@@ -77,8 +102,23 @@
             this.btnSummary.Click += new EventHandler(action.btnSummary_Click);
             this.btnHelp.Click += new System.EventHandler(action.HClick);
             this.btnClose.Click += new EventHandler(action.DoBtnCloseClick);
+        }
+
+        /// <summary>
+        /// Subscribes the selector edtAtype and the drop-down ddeMode.
+        /// </summary>
+        private void SubscribeFilters(AtypeVendorDetailAction action)
+        {
             this.edtAtype.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoSelectorSelected);
             this.ddeMode.Change += new EventHandler(action.DoDropDownEditChange);
+        }
+
+        /// <summary>
+        /// Subscribes cell and row rendering, the row double-click and the refresh menu, which
+        /// runs the same handler as btnRefresh.
+        /// </summary>
+        private void SubscribeGrid(AtypeVendorDetailAction action)
+        {
             // The grid events pass typed args: OnCellRendering takes
             // DataGridCellRenderingEventArgs and OnRowRendering takes
             // DataGridRowRenderingEventArgs, while OnRowDoubleClick uses the plain EventHandler
@@ -89,10 +129,6 @@
             this.grid.RefreshMenuClick += new EventHandler(action.BtnRefreshClick);
         }
 
-        #endregion 控件
-
-        #region 事件
-
         #endregion 事件
 
         #endregion 元素
